The start and end span worked out in ivsyvd only reaches the owner's enkuud record. An owner without that record learns nothing about it. Even with the record, the start is written only in ivsyvd, so once ivsyve has moved position forward the record still shows where the step began.

I'd like an owner to be able to ask to be told, with or without a record, where position stands and where the current span ends. This should happen when a span is set up and again when position advances. Owners that don't ask must see the same record values as now.

At the end of ivsyvd the code checks context.enkuud and returns when it is null. Only past that check does it work out a span: jcnite gets position, and jcnitf gets position plus an amount chosen by active, with a second amount added when enkuun is set and enkuxi.qqgvsu returns false. The record is therefore the only outlet for the span, and an owner that has no record gets no span at all.

The second gap is in ivsyve. Its tail is a single statement that adds upnrho.qvqupb(2) to position. Nothing there touches the record, and the comment above that statement says the new position matters to the next ivsyvd call. So between the advance and that next call, jcnite is one step behind, and if no further ivsyvd call follows, these lines never show that the last step finished.

Take an inactive step with position at 4, enkuun not set, and write S for whatever upnrho.qvqupb(2) returns. With a record present, ivsyvd stores 4 in jcnite and 4 + S in jcnitf. After ivsyve, position is 4 + S, yet the record still holds 4 and 4 + S. With a null record nothing is stored anywhere. Under the new lines a listener receives (4, 4 + S) from ivsyvd and (4 + S, 4 + S) from ivsyve, so it sees the span being reached, record or not. The record itself ends up with exactly the same two values as before.

A second example has active true after the component updates, position at 4, enkuun set, qqgvsu returning false and enkuuy false. Writing D for upnrho.qvqupb(9), the end today is 4 + D + S, and it stays 4 + D + S. The listener gets (4, 4 + D + S) and then, after one advance, (4 + S, 4 + D + S). Here the advance does not reach the end, which is correct, since the span covers more than a single step and the listener can tell as much from the two numbers.

The simplest alternative would be to have ivsyve write the new position into jcnite. I don't want that. The header describes jcnite and jcnitf as a start and an end, and whoever reads the record probably relies on the start standing still until the next ivsyvd. It would also do nothing for an owner without a record. An opt-in listener leaves the record's meaning alone and serves both kinds of owner.

I also considered plain getters for the span. To answer correctly they would need the end to be computed in every ivsyvd call, including the calls that now return early. That would mean calling enkuxi.qqgvsu for owners that have never triggered it on that path. It is probably a harmless query, but I would rather not depend on that. With a listener, the extra work happens only when somebody has asked for it: the early return stays whenever both the record and the listener are null.

The listener is an Action taking two integers, the current position and the span end. That needs the System namespace and nothing else, and it avoids inventing a type for two numbers. Passing null to the setter clears it, so an owner can stop listening without a second method. The constructor keeps its signature, so existing construction is unaffected.

ivsyve has to know the end that ivsyvd worked out, so I keep it in a field. Reading it back from jcnitf would fail without a record, and would pick up anything another part of the program wrote there. Recomputing it in ivsyve would be wrong as well, since position has already moved and qqgvsu may answer differently by then. The stored end is the one announced for this step, and that is what progress should be measured against.

A stored end can go stale, and this is the case most easily missed. Suppose a listener is set for one step and then cleared, the next ivsyvd runs with no record and returns early, and a listener is set again before ivsyve. Without protection, the report would pair a new position with the previous step's end. So ivsyvd marks the end as unknown first thing, and only marks it known again after computing it. ivsyve reports nothing while the end is unknown, which also covers an advance made before any ivsyvd call.

A listener attached halfway through a step is handled according to what is known. If a record was present, the end was computed anyway, and the following ivsyve reports it. If neither outlet existed when ivsyvd ran, there is no honest end to give, so the listener stays quiet until the next ivsyvd. I prefer silence to a made-up number, and the setter's documentation should say so.

Order matters a little. Both record fields are filled before the listener is called, so a listener that looks at the record finds it consistent with its arguments. In ivsyve the report comes after position has moved, as the last statement, so an exception thrown by a listener does not lose the advance. Inside ivsyvd, the start is now stored after the end has been computed rather than before; that would matter only if qqgvsu itself read the record, which I doubt but should check.

The check around the record has to become two checks. The early return now needs both outlets to be missing, and the writes need their own null test, because a listener can bring execution past the return with enkuud still null. The comment about the early return has to mention the listener too, and so does the header's account of ivsyvd and ivsyve, otherwise both would describe only half of what happens.

Tests should pin down four things. With a record and no listener, jcnite and jcnitf match the old arithmetic for active and inactive steps, with and without the second amount. With a listener and a null record, ivsyvd reports position and end, and ivsyve reports the advanced position with the same end. With neither, qqgvsu is not called for the span. Finally, clearing the listener, running ivsyvd without a record and setting it again must produce no report from ivsyve until the next ivsyvd.

@@ -2,9 +2,12 @@
  * Drives per-step state on a shared owner object. ivsyvd either re-reads the active flag and
  * pushes settings to the owner's components when already active, or picks a mode object and resets
  * components when not. It then writes a start and end span, derived from position, into the
- * owner's enkuud record. ivsyve advances position, and ivsyvf reports the flag that ivsyvd last
- * set.
+ * owner's enkuud record and hands the same span to a listener when one is set. ivsyve advances
+ * position and tells the listener how far into the span it has come, and ivsyvf reports the flag
+ * that ivsyvd last set.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed partial class upnmvi
@@ -19,6 +22,16 @@
         private bool active;
         private bool secondaryFlag;
 
+        /// <summary>
+        /// Receives the current position and the span end, in that order; null when nobody listens.
+        /// </summary>
+        private Action<int, int> spanListener;
+
+        // End worked out by the last ivsyvd call. It only means something while spanEndKnown is
+        // set, because ivsyvd skips the span when neither a record nor a listener takes it.
+        private int spanEnd;
+        private bool spanEndKnown;
+
         private upnmvs primaryMode;
         private upnmvs alternateMode;
 
@@ -28,8 +41,25 @@
 
             ivsyvg();
         }
+        /// <summary>
+        /// Sets the listener that is told the current position and the span end, first when ivsyvd
+        /// sets up a span and again each time ivsyve advances position. It works with or without
+        /// an enkuud record.
+        /// </summary>
+        /// <param name="listener">
+        /// The listener, or null to stop reporting. One that is set after ivsyvd has skipped the
+        /// span hears nothing until the next ivsyvd call.
+        /// </param>
+        public void SetSpanListener(Action<int, int> listener)
+        {
+            spanListener = listener;
+        }
         public void ivsyvd()
         {
+            // The end kept from an earlier call does not belong to this step, so it is dropped
+            // until a new one has been worked out.
+            spanEndKnown = false;
+
             if (active)
             {
                 // Active is recomputed before the components are updated, so the end span written
@@ -77,23 +107,32 @@
                 }
             }
 
-            // Without an enkuud record there is nowhere to write the span, so the method stops
+            // Without an enkuud record or a listener nobody takes the span, so the method stops
             // after the component updates.
-            if (context.enkuud == null)
+            if (context.enkuud == null && spanListener == null)
             {
                 return;
             }
 
+            // The end is position plus an amount chosen by active; a second amount chosen by
+            // enkuuy is added when enkuun is set and enkuxi.qqgvsu returns false.
+            int end = position + (active ? upnrho.qvqupb(9) : upnrho.qvqupb(2));
+            if (context.enkuun && !context.enkuxi.qqgvsu())
+            {
+                end += context.enkuuy ? upnrho.qvqupb(9) : upnrho.qvqupb(2);
+            }
+
+            spanEnd = end;
+            spanEndKnown = true;
+
+            // The record is filled before the listener runs, so both show the same span.
+            if (context.enkuud != null)
             {
                 context.enkuud.jcnite = position;
-                // The end is position plus an amount chosen by active; a second amount chosen by
-                // enkuuy is added when enkuun is set and enkuxi.qqgvsu returns false.
-                context.enkuud.jcnitf = position + (active ? upnrho.qvqupb(9) : upnrho.qvqupb(2));
-                if (context.enkuun && !context.enkuxi.qqgvsu())
-                {
-                    context.enkuud.jcnitf += context.enkuuy ? upnrho.qvqupb(9) : upnrho.qvqupb(2);
-                }
+                context.enkuud.jcnitf = end;
             }
+
+            ReportSpan();
         }
         public void ivsyve()
         {
@@ -105,10 +144,26 @@
             // Position only grows here, so each call moves the span start used by the next ivsyvd
             // call.
             position += upnrho.qvqupb(2);
+
+            // The record keeps the start of the step; only the listener hears of the advance.
+            ReportSpan();
         }
         public bool ivsyvf()
         {
             return active;
+        }
+        /// <summary>
+        /// Hands the current position and the span end to the listener, if there is one.
+        /// </summary>
+        private void ReportSpan()
+        {
+            // An unknown end is not reported: it would pair this position with another step's span.
+            if (spanListener == null || !spanEndKnown)
+            {
+                return;
+            }
+
+            spanListener(position, spanEnd);
         }
         private void BuildTable()
         {
